Loading an icon and loading an image each carry their own copy of the same handling: skip a null name, look in the cache, try the load, swallow a failure, store only a success. Those rules can drift apart whenever one copy is touched. Please keep them in a single place, so that icons and images stay consistent. What either load returns, caches or retries must not change.

LoadIcon and LoadImage have the same skeleton. Each starts from a null result, tests the name and the dictionary in one condition, runs its own loading step inside a try with an empty catch, adds the result to its dictionary and returns it. Only the middle differs: one makes an Icon from a bitmap's HICON handle, the other decodes a resource stream into a Bitmap. The policy that a failed load gives null and stays out of the cache is therefore written twice, and someone adjusting it has to remember the second copy.

I put the policy into one private generic method, GetOrCreate, which takes the dictionary, the name and a delegate that does the loading. The two protected methods keep their signatures and only say how their item is made. I considered folding both dictionaries into one cache of objects, but that would need casts, and the same file name can be wanted both as an image and as an icon, so the keys would collide. A generic method keeps each cache typed. The delegate type is Func, which is why System has to be imported.

The two loads signal a missing resource differently, and the shared method has to accept both. LoadImage checks for a null stream and quietly produces nothing; LoadIcon lets the call on a null bitmap throw and relies on the catch. So GetOrCreate stores an item only when it is not null, and treats an exception from the delegate as no item. The catch still surrounds both the creation and the store, as it does today. I leave the icon's reliance on the exception alone, because its summary describes exactly that behaviour.

Take "Group_16.png" with the resource present. Today the first LoadImage call misses in _images, decodes a Bitmap, adds it and returns it, and the second call returns the same object; through GetOrCreate both calls give the same results. If the resource is absent, LoadImage gets a null stream, returns null and adds nothing, so the next read tries again; afterwards the delegate returns null, the store is skipped and the retry remains. LoadIcon for that absent name returns null both ways, with _icons untouched. A null name fails the first half of the condition in either version, so neither a dictionary nor a delegate is reached.

SsoProviderUi reads images such as Images.Group and Images.UserLarge, which probably end up in LoadImage, so object identity across reads matters there. A test should pin down that two reads of a valid name return the same instance, for images and for icons, and that an unknown name and a null name both give null without throwing. Asking for an unknown name twice is worth including, since it would expose a null that had slipped into the cache if the test also inspects the dictionary.

@@ -6,6 +6,7 @@
  * file name and kept in per-instance dictionaries. A load that fails returns null and is not
  * cached, so it is tried again on the next read.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -132,20 +133,7 @@
         /// </summary>
         protected Icon LoadIcon(string name)
         {
-            Icon icon = null;
-            if (name != null && !_icons.TryGetValue(name, out icon))
-            {
-                try
-                {
-                    var bitmap = LoadImage(name) as Bitmap;
-                    icon = Icon.FromHandle(bitmap.GetHicon());
-                    _icons.Add(name, icon);
-                }
-                catch
-                {
-                }
-            }
-            return icon;
+            return GetOrCreate(_icons, name, key => Icon.FromHandle((LoadImage(key) as Bitmap).GetHicon()));
         }
 
         /// <summary>
@@ -154,23 +142,33 @@
         /// </summary>
         protected Image LoadImage(string name)
         {
-            Image image = null;
-            if (name != null && !_images.TryGetValue(name, out image))
+            return GetOrCreate(_images, name, key =>
+            {
+                Stream data = GetResourceStream(key);
+                return data != null ? new Bitmap(data) : null;
+            });
+        }
+
+        // A create call that throws or returns null gives null and leaves the cache unchanged.
+        private static T GetOrCreate<T>(Dictionary<string, T> cache, string name, Func<string, T> create)
+            where T : class
+        {
+            T item = null;
+            if (name != null && !cache.TryGetValue(name, out item))
             {
                 try
                 {
-                    Stream data = GetResourceStream(name);
-                    if (data != null)
+                    item = create(name);
+                    if (item != null)
                     {
-                        image = new Bitmap(data);
-                        _images.Add(name, image);
+                        cache.Add(name, item);
                     }
                 }
                 catch
                 {
                 }
             }
-            return image;
+            return item;
         }
 
         private static Stream GetResourceStream(string resourceName)
